In the light-spot correction window, brightness can only be set for one screen at a time: pick a screen, press Apply, pick the next. A port with several screens needs the same value on all of them, and doing this by hand is slow and makes it easy to miss one. Let the user set the chosen percentage on every screen of the selected port in one step. Applying to a single screen must keep working as it does now.

Today the Apply handler looks only at `ListScreens.SelectedItems[0]`. If that item's tag is a screen whose key equals `_selectedPortName`, it passes the screen's index in that port's list, together with the value of the box, to `setScreenLum`. Nothing in the window covers more than one screen per click, although the list shows the screens of every port and one value for a whole port is an obvious wish before a correction starts.

I want a second button beside Apply, not a change to what Apply does. Looping over all of `SelectedItems` would be shorter, but whether the list allows several selected rows is settled elsewhere, and if it does, Apply would begin to set more screens than it does now. The main window already supplies a callback taking a screen index and a percentage, so calling it once per screen needs nothing new from the caller. The port check and the index lookup have to be identical for both buttons, so they belong in one helper that takes a list item and a value, and the comment explaining why other ports are skipped moves there with them.

Say COM1 is the selected port with two screens, COM2 has one, and the box holds 60. With the second COM1 screen selected, Apply calls `setScreenLum(1, 60)` today, and it still will. The new button calls `setScreenLum(0, 60)` and then `setScreenLum(1, 60)`, assuming the list keeps the port's order, and makes no call for the COM2 screen. With the COM2 screen selected Apply does nothing, before and after, while the new button still sets both COM1 screens, because it does not depend on the selection.

Selecting a screen starts a brightness read whose result is written into the same box. If such a read finishes while the loop is running, later screens could get a different number, so I take the value once before the loop and hand it on. Walking the list items instead of indexing the dictionary by the port name also means that a port without any listed screens simply leads to no calls. An unset `setScreenLum` stays harmless, since the helper keeps that check. The bottom panel has a fixed height of 36, and one more button may push Close onto a second row in a narrow window, so the panel should size itself and grow when it wraps.

A test should list two ports, click the new button with nothing selected, and expect exactly one call per screen of the selected port, with the right indexes and the value in the box. A second check should confirm that Apply still makes a single call for the selected screen and none for a screen of another port. How the main window copes with several calls in quick succession still has to be checked; it probably sends each one separately.

@@ -13,7 +13,8 @@
     /// Light-spot correction: lists the screens of every port; Start and Close call the handlers of
     /// the main window (it saves and restores the brightness around the correction); the chosen
     /// screen's brightness is read and shown in per cent (as the main window's ReadBrightness), and
-    /// Apply sets it for a screen of the selected port through setScreenLum.
+    /// Apply sets it for a screen of the selected port, or for all of them at once, through
+    /// setScreenLum.
     /// </summary>
     public class Form_LightspotCorrection : ScreenListForm
     {
@@ -31,18 +32,27 @@
             _physicalDisplayInfoList = physicalDisplayInfoList;
             _selectedPortName = selectedPortName;
 
-            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+            // Grows by a row when the buttons do not fit side by side.
+            FlowLayoutPanel bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, AutoSize = true };
             _numericLum = new NumericUpDown { Name = "numericUpDown_lum", Maximum = 100, Value = 100, Width = 70 };
             Button buttonApply = new Button { Name = "button_apply", Text = "Apply brightness", Width = 120 };
+            Button buttonApplyAll = new Button { Name = "button_applyAll", Text = "Apply to whole port", Width = 130 };
             Button buttonStart = new Button { Name = "button_start", Text = "Start", Width = 80 };
             Button buttonClose = new Button { Name = "button_close", Text = "Close", Width = 80 };
             buttonApply.Click += (s, e) =>
             {
-                // The main window addresses the selected port's screens by their place in its list;
-                // a screen of another port is not its to set.
-                if (setScreenLum != null && ListScreens.SelectedItems.Count > 0 && ListScreens.SelectedItems[0].Tag is KeyValuePair<string, ILEDDisplayInfo> screen && screen.Key == _selectedPortName)
+                if (ListScreens.SelectedItems.Count > 0)
                 {
-                    setScreenLum(_allCommPortLedDisplayDic[screen.Key].IndexOf(screen.Value), (int)_numericLum.Value);
+                    ApplyLum(ListScreens.SelectedItems[0], (int)_numericLum.Value);
+                }
+            };
+            buttonApplyAll.Click += (s, e) =>
+            {
+                // One value for all screens, even if a brightness read changes the box meanwhile.
+                int lum = (int)_numericLum.Value;
+                foreach (ListViewItem item in ListScreens.Items)
+                {
+                    ApplyLum(item, lum);
                 }
             };
             buttonStart.Click += (s, e) =>
@@ -62,7 +72,7 @@
                     handler();
                 }
             };
-            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { _numericLum, buttonApply, buttonStart, buttonClose });
+            bottom.Controls.AddRange(new System.Windows.Forms.Control[] { _numericLum, buttonApply, buttonApplyAll, buttonStart, buttonClose });
             Controls.Add(bottom);
             ListScreens.SelectedIndexChanged += (s, e) => ReadSelectedScreen(_proxy, Nova.Equipment.Protocol.TGProtocol.AddressMapping.GlobalBrightnessAddr, 1, "ReadGlobalBrightness",
                 data => _numericLum.Value = (int)Math.Round(data[0] * 100 / 255.0));
@@ -78,6 +88,16 @@
         /// <summary>Called when the window closes.</summary>
         public event Action CloseCorrectionhandle;
 
+        private void ApplyLum(ListViewItem item, int lum)
+        {
+            // The main window addresses the selected port's screens by their place in its list;
+            // a screen of another port is not its to set.
+            if (setScreenLum != null && item.Tag is KeyValuePair<string, ILEDDisplayInfo> screen && screen.Key == _selectedPortName)
+            {
+                setScreenLum(_allCommPortLedDisplayDic[screen.Key].IndexOf(screen.Value), lum);
+            }
+        }
+
         private void OnLoadJob()
         {
             FillScreenList(_allCommPortLedDisplayDic);
